The result-file test reads stresses only for a weld on the upper surface, from a file in metres holding a single result case. A reader that always took the upper point, gave every load case the first result, or assumed metres would still pass. Extend the coverage so that lower-surface welds, a file with two result cases listed in another order than the first, and a file in millimetres are each pinned with exact stresses and plate data, at every element of the hot spot. The existing checks must stay at least as strict.

The test HotSpotStressesAndElementDataComeFromTheResultFile is the one that takes a written SIN file through ReadResultCasesFromSIN and ReadStressesForHotSpot. It does so in exactly one configuration: lengths in metres, stresses in Pa, one result case, SurfaceOfWeld set to Surface.upper. The numbers it expects are precise, but they come from a single path through the reader.

The surface is the clearest gap. WriteResultFile stores (100, 20, 5) MPa at the lower point and (140, 40, 15) MPa at the upper one, and the test only ever asks for the upper. The lower values influence nothing but the membrane mean (120, 30, 10). If the code ignored SurfaceOfWeld and always picked the second point, the present expectation of 40, 140, -15, 30, 120, -10 would still hold.

The second gap is the link between a load case and its result case. The file has one name, H_LC1_F_x_BSR_1P, under number 1, and the test expects BSRP-1 to map to 1. With only one number to choose from, a reader that hands the first result to any load case it recognises is indistinguishable from one that follows the name. The check that BSRS-1 stays zero helps a little, yet it looks only at sigX and only at the first element.

The third is the length unit. The test declares LengthUnits.m and expects a 0.05 side back as 50 and a 0.012 thickness back as 12. A factor of 1000 hard-coded in the reader would satisfy that. A file whose lengths are already in millimetres has to give the same 50 and 12 with LengthUnits.mm declared, and no assertion around this test says so.

I want to close all three with the existing fixture rather than write a second file builder. The record layouts are long rows of positional numbers, and two copies would drift apart. So WriteResultFile takes the number of length units per metre and the names of the result cases. With 1 and the single BSRP name it writes the same values as today, which keeps the old test a fair baseline.

For the lengths I derive side and thickness once and use them for the node coordinates, the GELTH record and the stress point positions in RDPOINTS. All three have to move together, since a plate of side 50 with stress points at 0.025 would be an inconsistent model. Half the side and half the thickness reproduce 0.025 and 0.006 when the factor is 1. The material record keeps its values: the yield of 3.55e8 follows the stress unit, which stays Pa in every case. Its density is not rescaled for millimetres, and I expect the reader does not use it here.

For the result cases I considered passing a small record of lower and upper stresses per case. That is more machinery than the question needs. Multiplying the base stresses by the case number is enough: case 1 keeps today's values and case 2 has twice as much, so any mix-up between the two shows up as a factor of two in every component. The names go into TDRESREF under the same numbers, so the two tables cannot disagree.

The RVSTRESS dimensions need some care. The table is declared with { 1, 1, 0 } today, and the second field of its record appears to be the result case number with the element after it. I therefore put the number of result cases in the first dimension and leave the second at 1. This order is inferred from the record layout, so it should be confirmed when the two-case test first runs.

The two-case test lists the BSRS name first and the BSRP name second. That is deliberate, because the reverse order would let a position-based reader pass. BSRS-1 must then link to number 1 and BSRP-1 to number 2. After the quarter turn BSRS-1 has to read 40, 140, -15, 30, 120, -10, and BSRP-1 has to read 80, 280, -30, 60, 240, -20. The name H_LC1_F_x_BSR_1S is formed by analogy with the one already used. It is probably the right spelling for the starboard counterpart, but it rests on the reader's naming rule, which still has to be checked.

For the lower surface the same file serves. The lower point (100, 20, 5) turned by 90 degrees gives 20, 100, -5, while the membrane part stays 30, 120, -10 because it is the mean of both points whichever side the weld is on. Pinning both halves matters: a wrong choice of point changes the first three numbers, and a membrane computed from the chosen surface alone changes the last three.

The setup is worth sharing once four tests use it. One helper opens the model with the declared units, fills the load cases, adds the Homogeneous condition and insists that ReadResultCasesFromSIN succeeds. Another builds the hot spot from element 11 at its four corners, reads it, and keeps the assertions on width, thickness, yield strength and empty warnings. Each new test therefore repeats those checks for its own file, which is exactly what the millimetre case needs.

The comparison of stresses also moves into one place, where it covers all six components and every entry of ElementList. Today only ElementList[0] is examined, so three corners could hold unturned or missing stresses unnoticed. Since all four corners are the same element with the same weld normal, they must all give the same six numbers. The BSRS-1 case without a result is held to zero in all six as well, which is stricter than looking at sigX alone.

I thought about using four different elements in a two by two patch instead. That would be a stronger model, but then the weld direction depends on which neighbours the code pairs up, and I would be guessing at the expected turn. Repeating one element keeps the edge at x = 0 and the 90 degree turn that the present test already relies on. A theory over surfaces and units was another option, but separate facts say in their names which rule is broken.

One thing I leave as it is: the SIN file stays in the temp folder after the test, and now each of the four tests writes one. Deleting it would depend on whether the reader has released the file by then, which would have to be checked first and is a separate matter. The header comment, on the other hand, describes the fixture as fixed to metres, so it has to be reworded to match what the fixture can now write.

@@ -3,8 +3,9 @@
  * reopening it, equality, refusing bad exports, reading element data and stresses from a SIN
  * result file written on the spot, and the geometry helpers that turn stresses towards a weld
  * normal. GenieXml is the shared input, and the refusal test derives its bad variants from it with
- * string replacement. WriteResultFile builds a one-element model in m and Pa whose numbers the
- * stress test then expects back in mm and MPa.
+ * string replacement. WriteResultFile builds a one-element model in Pa, with its lengths in the
+ * unit the test asks for and one result case per name; the result-file tests expect its numbers
+ * back in mm and MPa.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,15 @@
         }
 
         /// <summary>
-        /// A result file in m and Pa, written with the project's SIN writer: plate element 11 (internal 1), 50 mm square,
-        /// 12 mm thick, yield 355 MPa; result case 1 named for Homogeneous BSRP-1 with stresses (sxx, syy, txy) of
-        /// (100, 20, 5) MPa at its lower point and (140, 40, 15) MPa at its upper point.
+        /// A result file in Pa, written with the project's SIN writer: plate element 11 (internal 1), 50 mm square,
+        /// 12 mm thick, yield 355 MPa, its lengths in a unit of which unitsPerMetre make a metre. The result cases are
+        /// numbered from 1 in the order of their names. Case 1 has stresses (sxx, syy, txy) of (100, 20, 5) MPa at its
+        /// lower point and (140, 40, 15) MPa at its upper point; case n has n times as much.
         /// </summary>
-        private static string WriteResultFile()
-        {
+        private static string WriteResultFile(double unitsPerMetre, params string[] resultNames)
+        {
+            double side = 0.05 * unitsPerMetre;
+            double thickness = 0.012 * unitsPerMetre;
             string sin = Path.Combine(Path.GetTempPath(), "spf187_" + Guid.NewGuid().ToString("N") + ".SIN");
             var writer = SifFileWriterAdaptiveFactory.Create(sin, 100);
             // Each table is declared with its dimensions and record count before its records are
@@ -135,46 +139,48 @@
             // expected 50 mm element width.
             table("GCOORD", new long[] { 4, 0, 0 }, new[]
             {
-                new[] { 1, 0, 0, 0.0 }, new[] { 2, 0.05, 0, 0 }, new[] { 3, 0.05, 0.05, 0 }, new[] { 4, 0, 0.05, 0 },
+                new[] { 1, 0, 0, 0.0 }, new[] { 2, side, 0, 0 }, new[] { 3, side, side, 0 }, new[] { 4, 0, side, 0 },
             });
             table("GELMNT1", new long[] { 1, 0, 0 }, new[] { new double[] { 11, 1, 24, 0, 1, 2, 3, 4 } });
             table("GELREF1", new long[] { 1, 0, 0 }, new[] { new double[] { 1, 1, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0 } });
             // The 0.012 m thickness is expected back as 12 mm.
-            table("GELTH", new long[] { 1, 0, 0 }, new[] { new[] { 1, 0.012, 5 } });
+            table("GELTH", new long[] { 1, 0, 0 }, new[] { new[] { 1, thickness, 5 } });
             // The last value, 3.55e8 Pa, is expected back as a yield strength of 355 MPa.
             table("MISOSEL", new long[] { 1, 0, 0 }, new[] { new[] { 1, 2.1e11, 0.3, 7850, 0, 1.2e-5, 0, 3.55e8 } });
             table("RDSTRESS", new long[] { 1, 0, 0 }, new[] { new double[] { 6, 1, 3, 1, 2, 4 } });
             // Two points through the thickness (IJKDIM 20001), the identity as their transformation.
             table("RDPOINTS", new long[] { 1, 1, 0 }, new[] { new[] { 26, 1, 1, 0, 24, 2, 20001, 1, 0,
-                1, 0.025, 0.025, -0.006, 2, 0.025, 0.025, 0.006, 1, 0, 0, 0, 1, 0, 0, 0, 1 } });
-            // Stresses are in Pa: 100e6, 20e6 and 5e6 for the lower point and 140e6, 40e6 and 15e6
-            // for the upper point.
-            table("RVSTRESS", new long[] { 1, 1, 0 }, new[] { new[] { 11, 1, 1, 1, 1, 100e6, 20e6, 5e6, 140e6, 40e6, 15e6 } });
-            writer.CreateTab("TDRESREF", new long[] { 1, 0, 0 }, 1);
-            writer.WriteText("TDRESREF", 1, new List<string> { "H_LC1_F_x_BSR_1P" });
+                1, side / 2, side / 2, -thickness / 2, 2, side / 2, side / 2, thickness / 2, 1, 0, 0, 0, 1, 0, 0, 0, 1 } });
+            // Stresses of case 1 in Pa, the lower point before the upper one. Each case has one
+            // record, with its number in the second field.
+            double[] stresses = { 100e6, 20e6, 5e6, 140e6, 40e6, 15e6 };
+            table("RVSTRESS", new long[] { resultNames.Length, 1, 0 }, resultNames.Select((resultName, i) =>
+                new double[] { 11, i + 1, 1, 1, 1 }.Concat(stresses.Select(s => s * (i + 1))).ToArray()).ToArray());
+            writer.CreateTab("TDRESREF", new long[] { resultNames.Length, 0, 0 }, resultNames.Length);
+            for (int n = 1; n <= resultNames.Length; n++)
+            {
+                writer.WriteText("TDRESREF", n, new List<string> { resultNames[n - 1] });
+            }
             // Closing the writer finishes the file before the reader opens it.
             writer.Close();
             return sin;
         }
 
-        [Fact]
-        public void HotSpotStressesAndElementDataComeFromTheResultFile()
-        {
-            // Declaring m and Pa for the SIN file is what makes the expected values come back
-            // scaled to mm and MPa.
-            var fef = new FEF_Model { SinFile = WriteResultFile(), SinLengthUnit = LengthUnits.m, SinStressUnit = StressUnits.Pa, GeneralData = new FEMFatigueGeneralData() };
+        private static FEF_Model OpenResults(SinglePanelFatigue logic, double unitsPerMetre, LengthUnits lengthUnit, params string[] resultNames)
+        {
+            // Declaring the units of the SIN file is what makes the expected values come back in
+            // mm and MPa.
+            var fef = new FEF_Model { SinFile = WriteResultFile(unitsPerMetre, resultNames), SinLengthUnit = lengthUnit, SinStressUnit = StressUnits.Pa, GeneralData = new FEMFatigueGeneralData() };
             fef.GeneralData.FillLoadCases();
             fef.GeneralData.LoadConditions.Add(new FEMFatigueLoadCondition { Name = "Homogeneous" });
-            // The two constructor arguments may be null for the reading methods this test calls.
-            var logic = new SinglePanelFatigue(null, null);
-
             Assert.True(logic.ReadResultCasesFromSIN(fef));
-            Assert.Equal("H_LC1_F_x_BSR_1P", fef.GeneralData.ResultCaseDictionary.Single().Name);
-            // Result case 1 is linked to load case BSRP-1 of the Homogeneous load condition.
-            Assert.Equal(1, fef.GeneralData.LoadConditions[0].SINResultCaseNumbers.Single(r => r.LoadCase == "BSRP-1").ResultCaseNumber);
-
+            return fef;
+        }
+
+        private static HotSpotCruciformFlange ReadPlateHotSpot(SinglePanelFatigue logic, FEF_Model fef, Surface surface)
+        {
             // The same element at the four corners of the hot spot, so the weld normal runs along its edge x = 0.
-            var hotSpot = new HotSpotCruciformFlange { SurfaceOfWeld = Surface.upper, ElementList = new List<FEMFatigueElement>() };
+            var hotSpot = new HotSpotCruciformFlange { SurfaceOfWeld = surface, ElementList = new List<FEMFatigueElement>() };
             foreach (int uv in new[] { 0, 1, 2, 3 })
             {
                 // uv % 2 and uv / 2 give (0,0), (1,0), (0,1) and (1,1) for 0 to 3.
@@ -188,14 +194,74 @@
             Assert.Equal(12, hotSpot.Thickness_t1_net50, 4);
             Assert.Equal(355, hotSpot.MinYieldStrength, 4);
             Assert.Empty(warnings);
+            return hotSpot;
+        }
+
+        /// <summary>Expects sigX, sigY, tauXY and then their membrane parts, the same at every element.</summary>
+        private static void AssertStresses(HotSpotCruciformFlange hotSpot, string loadCase, params double[] expected)
+        {
+            foreach (FEMFatigueElement element in hotSpot.ElementList)
+            {
+                FEMFatigueStresses s = element.StressList.Single(x => x.LoadCase == loadCase);
+                Assert.Equal(expected,
+                    new[] { s.sigX, s.sigY, s.tauXY, s.sigXmemb, s.sigYmemb, s.tauXYmemb }.Select(x => Math.Round(x, 4)).ToArray());
+            }
+        }
+
+        [Fact]
+        public void HotSpotStressesAndElementDataComeFromTheResultFile()
+        {
+            // The two constructor arguments may be null for the reading methods this test calls.
+            var logic = new SinglePanelFatigue(null, null);
+            FEF_Model fef = OpenResults(logic, 1, LengthUnits.m, "H_LC1_F_x_BSR_1P");
+
+            Assert.Equal("H_LC1_F_x_BSR_1P", fef.GeneralData.ResultCaseDictionary.Single().Name);
+            // Result case 1 is linked to load case BSRP-1 of the Homogeneous load condition.
+            Assert.Equal(1, fef.GeneralData.LoadConditions[0].SINResultCaseNumbers.Single(r => r.LoadCase == "BSRP-1").ResultCaseNumber);
+
+            HotSpotCruciformFlange hotSpot = ReadPlateHotSpot(logic, fef, Surface.upper);
             // Upper surface (140, 40, 15), membrane the mean of both (120, 30, 10), turned 90 degrees to the weld normal.
-            FEMFatigueStresses stresses = hotSpot.ElementList[0].StressList.Single(s => s.LoadCase == "BSRP-1");
             // Turning 90 degrees swaps the normal stresses and negates the shear: upper (140, 40,
             // 15) becomes (40, 140, -15), and membrane (120, 30, 10) becomes (30, 120, -10).
-            Assert.Equal(new[] { 40, 140, -15, 30, 120, -10.0 },
-                new[] { stresses.sigX, stresses.sigY, stresses.tauXY, stresses.sigXmemb, stresses.sigYmemb, stresses.tauXYmemb }.Select(x => Math.Round(x, 4)).ToArray());
+            AssertStresses(hotSpot, "BSRP-1", 40, 140, -15, 30, 120, -10);
             // BSRS-1 has no result case in the file, so its stresses stay zero.
-            Assert.Equal(0, hotSpot.ElementList[0].StressList.Single(s => s.LoadCase == "BSRS-1").sigX);
+            AssertStresses(hotSpot, "BSRS-1", 0, 0, 0, 0, 0, 0);
+        }
+
+        [Fact]
+        public void WeldOnTheLowerSurfaceTakesTheLowerPoint()
+        {
+            var logic = new SinglePanelFatigue(null, null);
+            FEF_Model fef = OpenResults(logic, 1, LengthUnits.m, "H_LC1_F_x_BSR_1P");
+
+            // Lower (100, 20, 5) turns into (20, 100, -5); the membrane part is the same for both surfaces.
+            AssertStresses(ReadPlateHotSpot(logic, fef, Surface.lower), "BSRP-1", 20, 100, -5, 30, 120, -10);
+        }
+
+        [Fact]
+        public void EachLoadCaseTakesTheResultCaseOfItsName()
+        {
+            var logic = new SinglePanelFatigue(null, null);
+            // BSRS-1 comes first in the file, so the position of a result case cannot stand in for its name.
+            FEF_Model fef = OpenResults(logic, 1, LengthUnits.m, "H_LC1_F_x_BSR_1S", "H_LC1_F_x_BSR_1P");
+
+            var numbers = fef.GeneralData.LoadConditions[0].SINResultCaseNumbers;
+            Assert.Equal(1, numbers.Single(r => r.LoadCase == "BSRS-1").ResultCaseNumber);
+            Assert.Equal(2, numbers.Single(r => r.LoadCase == "BSRP-1").ResultCaseNumber);
+            HotSpotCruciformFlange hotSpot = ReadPlateHotSpot(logic, fef, Surface.upper);
+            AssertStresses(hotSpot, "BSRS-1", 40, 140, -15, 30, 120, -10);
+            // Result case 2 has twice the stresses of result case 1.
+            AssertStresses(hotSpot, "BSRP-1", 80, 280, -30, 60, 240, -20);
+        }
+
+        [Fact]
+        public void ResultFileInMillimetresGivesTheSamePlateAndStresses()
+        {
+            var logic = new SinglePanelFatigue(null, null);
+            FEF_Model fef = OpenResults(logic, 1000, LengthUnits.mm, "H_LC1_F_x_BSR_1P");
+
+            // ReadPlateHotSpot expects the width of 50 mm and the thickness of 12 mm here too.
+            AssertStresses(ReadPlateHotSpot(logic, fef, Surface.upper), "BSRP-1", 40, 140, -15, 30, 120, -10);
         }
 
         [Fact]
